Every orientation change of a presentation makes each visible orientation inset work out its side labels again, and most of that work is wasted. The same side direction text is decoded on every update, every preset is wrapped and sorted even when it falls below the 0.5 threshold, and an inset whose labels have not changed can still build a complete annotation and throw it away. Make an update cheap when little or nothing has changed, because it runs while users interact with the viewer. Labels, their order, the separators and the existing public members must stay as they are.

The path that matters starts in the inset's `update`. Once the basis is known, it calls `getHashKey`, looks the key up in `cachedAnnotations`, builds an annotation if the lookup finds nothing, and only then asks whether the key differs from `annotationKey`. For each shown side with a label value, `getHashKey` calls `decodeBasis` and then, if there is a basis, `resolveBasis`. All of this probably runs for every orientation notification, so small wastes multiply by sides, insets and events.

The most expensive waste is the order of the steps in `update`. Suppose the key equals `annotationKey`, so the right annotation is already in place, but the cache has no entry for it. The present lines construct an `OrientationGraphicAnnotation`, run `setup` on it, and then find the key unchanged and drop the result. They do not add it to the cache either, because the `add` sits inside the branch for a changed key. The next update therefore misses again and builds again.

That state looks reachable in ordinary use. The annotation is shared per viewer and key, so if another inset of the same viewer resets itself and takes the shared entry out, this one keeps its key and sequence but loses the cache entry. A model change that empties the cache probably has the same effect. From then on, every update with steady labels pays for a full annotation that nobody sees.

Take an inset with two shown sides and no basis. Its key is a question mark and the delimiter, twice. The first update finds `annotationKey` null, builds or fetches the annotation and stores it. On the second update the key is equal. Today that still means a cache lookup, plus a build if the entry is gone. With the key compared first, the second update returns straight after computing the key and touches neither the cache nor the sequence.

I considered putting the annotation back into the cache on such a miss instead. That would stop the repeated builds, but it would cache an object other than the one the inset is showing, and the reset logic seems to depend on the cached and shown annotations being the same object. Comparing first avoids the question entirely. The outcome for an unchanged key is what it is now: the sequence is left alone. An update with `reset` true should still rebuild, since the reset is expected to forget the key; a null `annotationKey` never equals the string key, so the work goes ahead.

The second waste is decoding. `getHashKey` hands the same label text to `decodeBasis` on each pass, although the text belongs to the setup and not to the presentation. I want to remember the last decoded vector for each side together with the text it came from, and decode again only when the text differs.

Decoding all sides eagerly when the labels are read would be the obvious alternative, but it has two drawbacks. A text that cannot be parsed would then fail while the model is being set rather than during an update, which moves an exception. Also, `labelValues` is a public list, so other code could write to it, and today the next update honours that. Comparing the text on each use covers both cases and needs no invalidation. If decoding throws, nothing is stored, so the next update throws again exactly as it does now.

For the same reason I keep the decode ahead of the test for a null basis in `getHashKey`. Moving it inside that test would save a little when there is no basis, but a malformed text would then yield a question mark instead of an exception. With the vector remembered, the saving is negligible anyway.

The remembered vector is handed to `resolveBasis` again and again, and that overload is virtual, so I wrap it in `Vector.Immutable`. The text and its vector live in one small object that is assigned to the slot in a single step, so a reader never pairs one text with another text's vector. `Vector.multiply` is presumably a pure read of its arguments; that is worth confirming against the wrapper.

The third waste is in the static `resolveBasis`. It creates a `WeightedLabel` for every preset, sorts them all, and then counts from the front until the first weight below 0.5. Because the order is descending, everything counted is exactly the set of weights that are not below 0.5. Applying the same test before creating the object gives the same set, and only the labels that will be shown need sorting.

Take the vector (0.8, 0.6, 0) against presets A, B and C on the three axes. The weights are 0.8, 0.6 and 0. The present lines create three objects, sort three, stop at C with a count of 2, and give A, the separator, B. The new lines skip C, create two objects, sort two and give the same text. For (1, 0, 0) only A survives, so no sort happens at all, and the result is A in both versions. If nothing reaches the threshold, the count is zero and the text is empty, as before.

NaN deserves care. Today a NaN weight is not below 0.5, so it does not stop the count, and `Double` ordering puts it first in the descending list. I therefore write the filter as a skip on `weight < 0.5` rather than a keep on `weight >= 0.5`, because the latter would silently drop NaN. I also keep the joining loop with its `StringBuffer` instead of returning the name directly for a single match, so that a null preset name is rendered the way it is now.

The comparison itself allocates two `Double` objects per call. Plain greater-than and less-than tests answer nearly every case and return the same -1 and 1. Only equal weights, signed zeros and NaN go on to the boxed comparison and the ordinal name tie-break, so the ordering stays identical. I prefer this to a static compare helper, since I am not certain that the Java class library in use here offers one.

A test should pin the results first: the two-label example, a single match, no match, a weight of exactly 0.5 being kept, and two equal weights ordered by name. It should then take an inset with a settled key, remove its cache entry, call `update(false)`, and check that the sequence still holds the same annotation object and the cache stays without an entry. Finally, replacing a side's text in `labelValues` should change the next key, which shows that the remembered direction never outlives its text.

@@ -39,6 +39,11 @@
         /// </summary>
         public java.util.ArrayList labelValues;
         /// <summary>
+        /// The direction decoded last for each side, kept with the text it came from. A slot
+        /// counts only while that text equals the side's label value, so it needs no clearing.
+        /// </summary>
+        private readonly Direction[] directions = new Direction[4];
+        /// <summary>
         /// Set when the model lists at least one side; while false, insets skip building
         /// annotations entirely.
         /// </summary>
@@ -210,6 +215,31 @@
             return vector;
         }
         
+        /* a direction text together with its decoded vector */
+        private class Direction {
+
+            public readonly string text;
+            public readonly Vector vector;
+
+            public Direction(string text) {
+                this.text = text;
+                // The vector is shared between updates, so it is stored wrapped like the presets'.
+                vector = new Vector.Immutable(decodeBasis(text));
+            }
+        }
+
+        /* decode the text of a side only if it differs from the one decoded last */
+        private Vector decodedDirection(int side, string text) {
+
+            Direction known = directions[side];
+            if (known == null || !known.text.Equals(text)) {
+                // A text that fails to parse throws here and leaves the slot as it was.
+                known = new Direction(text);
+                directions[side] = known;
+            }
+            return known.vector;
+        }
+
         public virtual string resolveBasis(
             lornevia.toolkit.utility.Matrix basis, 
             lornevia.toolkit.utility.Vector dir
@@ -255,25 +285,22 @@
             java.util.ArrayList list = new java.util.ArrayList(6);
             
             for (int i = 0; i < presets.Length; ++i) {
-                list.add(
-                    new WeightedLabel(
-                        presets[i]._label,
-                        vector.scalarproduct(presets[i]._vector)
-                    ));
+                double weight = vector.scalarproduct(presets[i]._vector);
+                // Labels below the threshold are never shown, so they are left out before
+                // anything is allocated or sorted. A NaN weight is not below it and stays.
+                if (weight < 0.5)
+                    continue;
+                list.add(new WeightedLabel(presets[i]._label, weight));
             }
           
 
-            // Sorting puts the weights in descending order, so the loop below counts the leading
-            // labels that reach 0.5 and stops at the first one that does not.
-            java.util.Collections.sort(list);
-            int count = 0;
-            for (java.util.Iterator i = list.iterator(); i.hasNext(); ) {
+            // Sorting puts the remaining weights in descending order; a single label, the usual
+            // case for a presentation along the axes, needs none.
+            if (list.size() > 1)
+                java.util.Collections.sort(list);
                
-                WeightedLabel label = (WeightedLabel) i.next();
-                if (label.weight < 0.5)
-                    break;
-                count++;
-            }
+            // Every label left in the list is shown.
+            int count = list.size();
                           
             // The counted labels are joined with the separator. For example, a vector (0.8, 0.6,
             // 0) against presets A (1,0,0), B (0,1,0) and C (0,0,1) has weights 0.8, 0.6 and 0,
@@ -366,6 +393,12 @@
             public virtual int compareTo(object that) {
                 
                 WeightedLabel other = (WeightedLabel) that;
+                if (this.weight > other.weight)
+                    return -1;
+                if (this.weight < other.weight)
+                    return 1;
+
+                // Only equal weights, signed zeros and NaN get here; `Double` orders those.
                 int ans = new Double(other.weight).compareTo(new Double(this.weight));
                 return ans != 0 ? ans : string.CompareOrdinal(name, other.name);
 
@@ -421,6 +454,11 @@
                 // Insets whose presentations resolve to the same labels get the same key, so they
                 // can find one cached annotation.
                 object key = getHashKey(basis);
+                // With unchanged labels the annotation is already in place, so nothing is looked
+                // up or built, even if the cache no longer holds an entry for the key.
+                if (key.Equals(annotationKey))
+                    return;
+
                 DataSet ga = orientation.cachedAnnotations.get(viewer(), key);
                 // On a cache miss, a new annotation is built and its text entries are filled from
                 // the key's labels.
@@ -429,17 +467,15 @@
                     annotation.setup((string) key);
                     ga = annotation.data;
                 }
-                // When the key has changed and the sequence lacks this annotation, the old
-                // contents are cleared, then the annotation is cached and added.
-                if (annotationKey == null || !annotationKey.Equals(key)) {
-                    if (!((SequenceAttribute) data.get(7340033)).contains(ga)) {
-                        this.reset(false);
-                        orientation.cachedAnnotations.add(viewer(), key, ga);
-                        ((SequenceAttribute) data.get(7340033)).add(ga);
-                    }
-                }
-                // Remembering the key lets the next `update` skip the replacement when the labels
-                // are unchanged.
+                // The key has changed; when the sequence lacks this annotation, the old contents
+                // are cleared, then the annotation is cached and added.
+                if (!((SequenceAttribute) data.get(7340033)).contains(ga)) {
+                    this.reset(false);
+                    orientation.cachedAnnotations.add(viewer(), key, ga);
+                    ((SequenceAttribute) data.get(7340033)).add(ga);
+                }
+                // Remembering the key lets the next `update` return early when the labels are
+                // unchanged.
                 annotationKey = key;
             }
 
@@ -505,7 +541,9 @@
 
                     if (orientation.labelValues.get(i) != null) {
 
-                        Vector dir = decodeBasis((string) orientation.labelValues.get(i));
+                        // The text rarely changes between updates, so its vector is reused.
+                        Vector dir =
+                            orientation.decodedDirection(i, (string) orientation.labelValues.get(i));
                         if (basis != null)
                             label = orientation.resolveBasis(basis, dir);
                     }
